Loading a serialized plugin version fails when the data lacks the differential flag or the target BuildingDesign version, for example data written before those fields existed. Such records should load with the same defaults the constructor uses, false and -1, instead of throwing.

The nested Activator rebuilds a PluginVersion by reading each property by name and casting it straight to its target type. For the reference-typed values that is harmless, but IsDifferential and BuildingDesignVersion are cast to bool and int, which unboxes them. If the deserialization data has no entry under either name, GetPropertyValue probably returns null, and unboxing null throws a NullReferenceException. The Activator's comment even says this outright. The practical effect is that any record carrying only the base ApplicationVersion fields plus the plugin id, such as data saved before these two values were added, cannot be loaded at all.

The constructor already defines what "not given" means: isDifferential defaults to false and buildingDesignVersion to -1. Deserialization should agree with that, so I read both values into locals first and fall back to those defaults when they are null. I do not want the -1 written twice as a bare literal, so I put it in a private constant and use it both as the constructor's default parameter value and as the deserialization fallback. A private const is a valid default value for a public constructor, so existing callers, including the test that passes true and 29 explicitly, compile and behave as before. I also keep the constructor's doc comment as is, since it still states -1 correctly. Serialize stays untouched, so the stored format does not change.

A value that is present but of the wrong type still throws on the cast. That is deliberate: it signals corrupt data rather than old data, so I do not hide it. The comment above the Activator, which now claims a null throws, has to be reworded to describe the fallback.

For example, data holding IsDifferential = true and BuildingDesignVersion = 29 gives a PluginVersion with true and 29, both before and after. Data lacking both names currently throws NullReferenceException during CreateObject. With the fallback it gives IsDifferential false and BuildingDesignVersion -1. A test should cover that round-trip case and also deserialization from data missing the two names.

@@ -17,9 +17,14 @@
     public class PluginVersion : ApplicationVersion
     {
         /// <summary>
+        /// Target BuildingDesign version used when none is given or none was serialized.
+        /// </summary>
+        private const int NoBuildingDesignVersion = -1;
+
+        /// <summary>
         /// When omitted, isDifferential defaults to false and buildingDesignVersion to -1.
         /// </summary>
-        public PluginVersion(string pluginId, Version version, IEnumerable<IMultiCulture<string>> changes, DateTime dateOfPublication, bool isDifferential = false, int buildingDesignVersion = -1) : base(version, changes, dateOfPublication)
+        public PluginVersion(string pluginId, Version version, IEnumerable<IMultiCulture<string>> changes, DateTime dateOfPublication, bool isDifferential = false, int buildingDesignVersion = NoBuildingDesignVersion) : base(version, changes, dateOfPublication)
         {
             _pluginId = pluginId;
             _isDifferential = isDifferential;
@@ -56,18 +61,22 @@
 
         /// <summary>
         /// Hides the base Activator, so deserialization can build a PluginVersion with its plugin
-        /// fields. The bool and int casts unbox, so a null value under either name throws.
+        /// fields. A missing IsDifferential or BuildingDesignVersion value falls back to the
+        /// constructor defaults, false and -1, so data written without them still loads.
         /// </summary>
         public new class Activator : ApplicationVersion.Activator
         {
             public override object CreateObject(IDeserializationData data)
             {
+                object isDifferential = data.GetPropertyValue(nameof(IsDifferential));
+                object buildingDesignVersion = data.GetPropertyValue(nameof(BuildingDesignVersion));
+
                 return new PluginVersion((string)data.GetPropertyValue(nameof(PluginId)),
                                         (Version)data.GetPropertyValue(nameof(AstraSW.Common.ApplicationVersion.Version)),
                                         (IEnumerable<IMultiCulture<string>>)data.GetPropertyValue(nameof(AstraSW.Common.ApplicationVersion.Changes)),
                                         (DateTime)data.GetPropertyValue(nameof(AstraSW.Common.ApplicationVersion.DateTime)),
-                                        (bool)data.GetPropertyValue(nameof(IsDifferential)),
-                                        (int)data.GetPropertyValue(nameof(BuildingDesignVersion)));
+                                        isDifferential != null ? (bool)isDifferential : false,
+                                        buildingDesignVersion != null ? (int)buildingDesignVersion : NoBuildingDesignVersion);
             }
         }
     }
